The covered-securities transfer report list accepts a filter, but the list stops honouring it once rows exist. Changing the filter leaves old rows in place until someone refreshes, and a report that stops matching keeps its row with outdated content. Nothing says how many reports are being held back.

Add an opt-in mode, off by default, in which the list always agrees with the filter: changes apply at once and non-matching rows leave. Expose a bindable count of held-back reports in either mode. A delayed insert must never bring back a row the list has already let go.

The filter on this view model is a gate for incoming reports and nothing more. The Filter setter stores the delegate, and its comment says plainly that existing rows are not filtered again and that Refresh has to be called. AddReport asks Filter first and returns straight away on a rejection, before it looks at whether the ClOrdId already has a row.

That early return is the awkward part. A report for a given ClOrdId can arrive more than once, and the repeat is meant to update the row. If the repeat no longer passes the filter, the row is neither updated nor taken out. It keeps showing the earlier state, which is worse than either showing the new state or showing nothing, because the user has no hint that it is old.

Take a filter that accepts reports with a TransactTime below 10, treating times as plain numbers. ClOrdId 7 arrives at time 5 and gets a row. Then ClOrdId 7 arrives again at time 12. Under the present lines Filter returns false, AddReport returns, and the row for 7 still carries the content from time 5. With the new mode on, the second report takes the entry out of dicts, removes the row from DataSource and records 7 as hidden, so HiddenCount reads 1.

I do not want to change what existing users of the class get. The option trade view model creates this one with the parameterless constructor and calls Refresh, and both keep working as they are. A view that sets Filter and calls Refresh itself may also rely on rows staying put in between. So the stricter behaviour sits behind a bool property, IsLiveFilter, which starts out false.

For a changed filter there are two routes: walk the existing rows and test each one, or rebuild. Walking the rows only finds those that must go; it cannot bring back reports that the old filter turned away, since they were never stored. Refresh already rebuilds from the DataCoach list, oldest first, through AddReport, and the setter's own comment names it as the way to apply a new filter. The setter therefore simply calls Refresh when the mode is on. Assigning the same delegate again rebuilds too, which is useful when the delegate reads a value that has changed since. Assigning null still means that everything is accepted.

Switching the mode on also calls Refresh, because otherwise stale rows from before the switch would survive and the promise would hold only from the next change onward. Switching it off leaves the list alone; there is nothing to correct at that point. The property ignores an assignment of the value it already has, so a binding that writes back the same value does not cause a rebuild.

The count needs a precise meaning, and I define it as the number of ClOrdIds that have been reported and have no row because the filter rejected them. A HashSet keyed by id gives that directly: three rejected reports for one id count once. In the default mode an id whose row stays after a rejected update is not counted, since its row is still on screen. An id is thus either in dicts or in hiddenIds, never in both, and inserting a row takes the id out of the hidden set.

The evaluation of Filter has to move inside the lock. At present it runs before the lock is taken. Suppose an event thread asks the old filter, gets true and then waits while a filter change rebuilds the list; it would go on to add a row on the strength of an outdated answer. With the question asked under the same lock, the answer and the resulting change belong together. Refresh already calls AddReport while holding that lock, so running the delegate there is nothing new. I keep the call outside the inner try, so a delegate that throws still surfaces to the caller of AddReport and is not swallowed there.

The insert into DataSource is handed to DispatcherHelper and, going by the helper's name, probably runs inline on the UI thread and is queued from any other. That matters as soon as rows can be removed. An event thread may queue the insert for ClOrdId 7, and before it runs the UI thread may drop 7 or rebuild the list. The late insert would then put back a row that nothing tracks any more, and no later update would ever reach it.

So the queued action checks that dicts still maps the id to the very same wrapper before it inserts. Comparing the reference and not just the key is important, because a rebuild creates a fresh wrapper for the same id and the old one must not show up as a second row. This check applies in the default mode as well, where Refresh can already run between queueing and inserting. The visible difference there is only that such an orphaned row no longer appears.

Removal goes through the same helper, so the bound collection is still changed on the UI thread. If the matching insert has not happened yet, Remove finds nothing, and the later insert is stopped by the reference check. Either order ends with no row. When a hidden report matches again it is inserted at index 0 like any new one, which suits a list that puts the latest arrivals on top.

HiddenCount should not notify once per rejected report during a rebuild. With 200 rejected reports, that would be up to 200 notifications for one meaningful number. I therefore update the property in the event callback after its single report, and once at the end of Refresh. In Refresh it goes into a finally block, because the method returns early on an empty list and can also land in its catch; in both cases the count should match what the set holds by then.

One thing depends on code elsewhere. A rebuild can only show what DataCoach has cached, so a report that reached the view model as an event but is missing from that cache would vanish on a filter change. A manual Refresh has the same dependency today, and the cache is probably filled before the event goes out, but that is worth checking.

Tests should pin down the default mode first: with the mode off, the second report for ClOrdId 7 leaves the row and a count of 0. With the mode on, the same sequence gives no row and a count of 1, and a third matching report brings the row back on top with the count at 0. Beyond that, a filter change with the mode on should rebuild without an explicit Refresh, repeated rejections of one id should count once, and an insert that is still queued when its row is dropped should leave the collection empty.

@@ -3,7 +3,10 @@
  * constructor sends a query for all reports at once and then subscribes to single report events.
  * Every report goes through AddReport, whether it comes from an event or from a Refresh rebuild of
  * DataCoach's cached list. AddReport applies Filter, merges repeats into the existing row and
- * inserts new rows at the top. dicts and DataSource are kept in step under a lock on dicts.
+ * inserts new rows at the top. With IsLiveFilter on, the list also follows the filter: setting
+ * Filter rebuilds the list, and a row whose report stops matching is taken out. HiddenCount tells
+ * how many ClOrdIds are held back. dicts, hiddenIds and DataSource are kept in step under a lock
+ * on dicts.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using GALRETRA.UI.CSS;
@@ -15,6 +18,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -36,6 +40,16 @@
 
         Func<CoveredSecuritiesFrozenReport, bool> filter;
 
+        /// <summary>
+        /// ClOrdIds that were reported but have no row because Filter rejected them. An id is
+        /// never in here and in dicts at the same time. Only touched under the lock on dicts.
+        /// </summary>
+        readonly HashSet<long> hiddenIds = new HashSet<long>();
+
+        bool isLiveFilter;
+
+        int hiddenCount;
+
         #endregion
 
         #region Ctor
@@ -83,12 +97,48 @@
                 return filter;
             }
 
-            // Setting the filter raises no change notification and does not re-filter existing
-            // rows; call Refresh to rebuild the list with it.
+            // Setting the filter raises no change notification. Existing rows are re-filtered at
+            // once only while IsLiveFilter is on; otherwise call Refresh to rebuild the list.
             set
             {
                 filter = value;
-            }
+                if (isLiveFilter)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列表是否实时跟随查找表达式（默认关闭）
+        /// </summary>
+        public bool IsLiveFilter
+        {
+            get { return isLiveFilter; }
+
+            // Switching it on rebuilds the list, so rows that no longer match are gone from the
+            // start. Switching it off leaves the list as it is.
+            set
+            {
+                if (isLiveFilter == value)
+                {
+                    return;
+                }
+                Set(() => IsLiveFilter, ref isLiveFilter, value);
+                if (value)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 被查找表达式过滤掉、未显示的报告数量（按ClOrdId计）
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+            private set { Set(() => HiddenCount, ref hiddenCount, value); }
         }
 
         #endregion
@@ -111,6 +161,7 @@
                 lock (dicts)
                 {
                     dicts.Clear();
+                    hiddenIds.Clear();
                     DataSource.Clear();
                     var list = DataCoach.Instance.GetDataList<CoveredSecuritiesFrozenReport>();
                     if (list.IsNullOrEmpty())
@@ -130,22 +181,31 @@
             {
                 AppLog.ShellLogger.Error(ex);
             }
+            finally
+            {
+                // Once per rebuild, also after an empty list or an error.
+                UpdateHiddenCount();
+            }
         }
         #endregion
 
         #region Private
         void AddReport(CoveredSecuritiesFrozenReport next)
         {
-            // Filtered-out reports are neither stored nor updated, so a later matching report with
-            // the same ClOrdId is added as a new row.
-            if (!Filter(next))
-            {
-                return;
-            }
             lock (this.dicts)
             {
+                // Asked under the lock, so that a rebuild with a new filter cannot slip in between
+                // the answer and the change to the list.
+                var visible = Filter(next);
                 try
                 {
+                    // Of a filtered-out report only the ClOrdId is kept, so a later matching
+                    // report with the same ClOrdId is added as a new row if it has none.
+                    if (!visible)
+                    {
+                        HideReport(next.ClOrdId);
+                        return;
+                    }
                     // A repeated ClOrdId only copies the new content into the existing wrapper; no
                     // row is added or moved.
                     if (this.dicts.ContainsKey(next.ClOrdId))
@@ -157,11 +217,17 @@
                         var newReport = new OptionCoveredSecuritiesReportEx(next);
                         if (this.dicts.TryAdd(next.ClOrdId, newReport))
                         {
+                            hiddenIds.Remove(next.ClOrdId);
                             // The insert goes through DispatcherHelper, so the bound collection is
-                            // changed on the UI thread.
+                            // changed on the UI thread. It may run late, when the row has been
+                            // dropped or the list rebuilt; then the row must not come back.
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
-                                this.DataSource.Insert(0, newReport);
+                                OptionCoveredSecuritiesReportEx current;
+                                if (this.dicts.TryGetValue(next.ClOrdId, out current) && ReferenceEquals(current, newReport))
+                                {
+                                    this.DataSource.Insert(0, newReport);
+                                }
                             });
                         }
                     }
@@ -172,6 +238,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles a report that Filter rejects. The caller holds the lock on dicts.
+        /// </summary>
+        void HideReport(long clOrdId)
+        {
+            if (this.dicts.ContainsKey(clOrdId))
+            {
+                // Without the live filter an existing row stays as it is and is not counted.
+                if (!isLiveFilter)
+                {
+                    return;
+                }
+                OptionCoveredSecuritiesReportEx row;
+                if (this.dicts.TryRemove(clOrdId, out row))
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        this.DataSource.Remove(row);
+                    });
+                }
+            }
+            hiddenIds.Add(clOrdId);
+        }
+
+        void UpdateHiddenCount()
+        {
+            lock (this.dicts)
+            {
+                HiddenCount = hiddenIds.Count;
+            }
+        }
         #endregion
 
         #region CallBack
@@ -179,6 +277,7 @@
         {
             // The DataOp argument is ignored; every event is treated as an add or an update.
             AddReport(arg1);
+            UpdateHiddenCount();
         }
         #endregion Callback
 
